In an angle dialog, the context menu that switches between expression and degrees-minutes-seconds only changes which input is active. The angle already entered stays behind in the old form, so the user has to retype it, or may confirm a leftover value by mistake.

Switching from the menu should bring the angle along in both directions. Text that is not a plain number, or an angle outside 0 to 359.99, should leave the other input as it is. Switching there and back without typing must not alter what was entered. Setting the mode from code should behave as today.

The menu handler does very little today. For WParam 0 it sets IsDegMinSecInput to false, for WParam 1 it sets it to true, and that is all. Expression on one side and Degrees, Minutes and Seconds on the other are separate dependency properties, and nothing in the handler moves a value between them. The dialog therefore holds two independent answers to the same question, and the menu only picks which one counts.

Take an expression of "12.51" with the three parts still empty. Choosing the second menu item now flips the flag and leaves the parts empty. With the new behaviour the angle becomes 45036 seconds, which splits into 12 degrees, a remainder of 1836 seconds, 30 minutes and 36 seconds, and those go into the three properties before the mode changes.

The conversion belongs to the menu command, not to a change callback on the dependency property. A callback would also fire when the owner of the dialog sets IsDegMinSecInput from code, possibly before or after filling the other properties, and the result would depend on that order. I know that other code in the program gets hold of the dialog object through a handle, so it probably sets and reads these properties directly. Keeping the property a plain setter leaves that use alone, and I say so in its comment.

Choosing the mode that is already active has to be harmless. Today it assigns the same value again. The new method returns early in that case, so re-selecting the checked item never rewrites anything.

The most delicate point is the round trip. An expression can be something like "a+b", which has no degrees-minutes-seconds form I can derive here, and a number with many digits loses some when seconds are rounded. If every switch converted blindly, merely looking at the other mode would damage the input. So I remember the text each input had when the menu last brought it up, and carry a value only if that text has changed since. On the first switch nothing is remembered yet, so the value is carried.

The number "12.3456789" shows why this matters. It is about 44444.444 seconds, rounded to 44444.44, which gives 12, 20 and 44.44. Going straight back finds the parts untouched, so Expression remains "12.3456789" and does not become a slightly different number. If the user changes the seconds to 45 first, the parts are the newer input, and their sum rounds to 12.34583333, which replaces the expression.

Rounding has to happen before the split. Rounding only the seconds at the end could produce 60 seconds next to an unchanged minute count. For 0.999999 degrees the total is 3599.9964 seconds; rounded first it is 3600, and the split gives 1, 0 and 0. Two decimals of a second seem a reasonable amount to show in an input box, and the untouched round trip hides the loss from anyone who does not edit.

In the other direction I reuse CalcValueByEditFields, so the carried angle is the same sum that ValidateAngle passes to the validator. That sum takes the absolute value of the degrees, so a typed "-12" carries over as positive, just as it is validated. I round the sum to eight decimals, because a third of a degree would otherwise drag floating-point noise into the expression, and because a sum meant to be exactly 359.99 could land a hair above the limit.

That same sum resets a seconds value that is NaN to 0, and probably does likewise for the other two parts. This is tolerable while someone is typing, but not as a basis for overwriting an expression. Before carrying I therefore require each part to be either blank or convertible, and at least one to be filled. Otherwise the expression stays as it was and only the mode changes.

The range needs the same care. A negative expression would lose its sign, since the parts are summed with an absolute value, and something like "400" would arrive in an input whose validator stops at 359.99. I leave the parts alone for those, and equally do not carry an out-of-range sum back. The limits are literals inside the validator's construction today; I turn them into constants so that the validator and the carry-over cannot drift apart. A NaN fails both comparisons, so an unreadable expression is caught by the same check.

I considered clearing the parts when the expression cannot be converted. Empty parts add up to 0, which lies within the range, so clearing could turn an expression into a confirmed zero. Leaving them matches what happens now and destroys nothing. DimValue is another possible source for the angle of a non-numeric expression, but whether it is kept current while the user types has still to be checked, so I do not rely on it.

Filling the parts assigns three properties in turn, and the text handler may validate a half-filled state along the way. I call ValidateAngle once all three are set, so the final verdict belongs to the complete angle. The owner will notice one thing: after a menu switch, Expression or the three parts can hold values the dialog wrote. The comments on those properties should state that.

Two assumptions about the surroundings remain to be confirmed. The expression box has to push its text into Expression before the menu command runs; if its binding updates only on loss of focus, the carried value could be stale. I also expect FormatValue.ConvertToString to keep enough decimals, and to write a separator that the expression input accepts, since ConvertToDouble presumably reads the same format.

A test should pin down "12.51" turning into 12, 30 and 36, an untouched return for both "12.3456789" and "a+b", and an edited part replacing the expression. It should also cover "-5", "400", blank parts and an unreadable part, each leaving the other input alone. The upper limit deserves its own case: 359.99 should split into 359, 59 and 24. Finally, setting IsDegMinSecInput directly must leave all four texts as they are.

@@ -2,7 +2,8 @@
  * Code-behind for a dialog that takes a value either as an expression or, when it is an angle
  * dialog, as degrees, minutes and seconds. Handlers for the drag widget, buttons, text input and
  * mouse tracing are attached on Loaded and detached on Unloaded. For angle dialogs, one context
- * menu shared by the input boxes switches IsDegMinSecInput. Each edit of the
+ * menu shared by the input boxes switches IsDegMinSecInput and carries the entered angle over to
+ * the other input, provided it reads as a number within range. Each edit of the
  * degrees-minutes-seconds text revalidates the combined angle against 0 to 359.99. The positive
  * button closes the dialog only when that check (in degrees-minutes-seconds mode) and the optional
  * CanClose callback both pass, and the pressed button is kept in ResultButton. Placement centres
@@ -48,7 +49,27 @@
         /// Accepts angles from 0 to 359.99; it is bound to DegMinSecTextBox and ErrorIndicator only
         /// in the Loaded handler.
         /// </summary>
-        private Validator _validator = new NumericRangeValidator(0, 359.99);
+        private Validator _validator = new NumericRangeValidator(MinAngle, MaxAngle);
+
+        /// <summary>
+        /// Limits of the angle in degrees, shared by the validator and by the carry-over between
+        /// the two inputs.
+        /// </summary>
+        private const double MinAngle = 0;
+        private const double MaxAngle = 359.99;
+
+        /// <summary>
+        /// Decimals kept when an angle is carried over: in the seconds part and in the expression.
+        /// </summary>
+        private const int SecondsDigits = 2;
+        private const int AngleDigits = 8;
+
+        /// <summary>
+        /// Text each input had when the context menu last switched to it, null before that. An
+        /// input that still has this text was not edited, so its value is not carried over.
+        /// </summary>
+        private string _shownExpression;
+        private string _shownDegMinSec;
 
         /// <summary>
         /// Stays null for dialogs that are not angle dialogs, because FillContextMenu returns
@@ -152,7 +173,8 @@
         /// <summary>
         /// Selects degrees-minutes-seconds input instead of the expression; the context menu sets
         /// it, and PositiveButton_Click runs the angle validator only while this and
-        /// IsAngleDialogType are both true.
+        /// IsAngleDialogType are both true. Setting it from code changes only the mode; the angle
+        /// is carried over to the other input only when the context menu is used.
         /// </summary>
         public bool IsDegMinSecInput
         {
@@ -172,12 +194,20 @@
             set { SetValue(IsNameEditableProperty, value); }
         }
 
+        /// <summary>
+        /// Switching to expression input from the context menu writes the angle here in decimal
+        /// degrees if the degrees, minutes or seconds were edited.
+        /// </summary>
         public string Expression
         {
             get { return (string)GetValue(ExpressionProperty); }
             set { SetValue(ExpressionProperty, value); }
         }
 
+        /// <summary>
+        /// Switching to degrees-minutes-seconds input from the context menu fills Degrees, Minutes
+        /// and Seconds from an edited expression that is a plain number within range.
+        /// </summary>
         public string Degrees
         {
             get { return (string)GetValue(DegreesProperty); }
@@ -531,12 +561,44 @@
         {
             if (obj.WParam == 0)
             {
-                IsDegMinSecInput = false;
+                SwitchInputMode(false);
             }
             else if (obj.WParam == 1)
             {
-                IsDegMinSecInput = true;
-            }
+                SwitchInputMode(true);
+            }
+        }
+
+        /// <summary>
+        /// Carries the angle over to the input that is about to be used and then changes the mode.
+        /// An input that was not edited since the last switch is not carried over, so switching
+        /// there and back keeps the original text.
+        /// </summary>
+        private void SwitchInputMode(bool toDegMinSec)
+        {
+            if (IsDegMinSecInput == toDegMinSec)
+            {
+                return;
+            }
+
+            if (toDegMinSec)
+            {
+                if (Expression != _shownExpression)
+                {
+                    CarryExpressionToDegMinSec();
+                }
+                _shownDegMinSec = GetDegMinSecText();
+            }
+            else
+            {
+                if (GetDegMinSecText() != _shownDegMinSec)
+                {
+                    CarryDegMinSecToExpression();
+                }
+                _shownExpression = Expression;
+            }
+
+            IsDegMinSecInput = toDegMinSec;
         }
 
         /// <summary>
@@ -596,6 +658,78 @@
         }
 
         /// <summary>
+        /// Splits a numeric expression into degrees, minutes and seconds; any other expression, or
+        /// an angle out of range, leaves the three parts unchanged. Example: "12.51" gives 12, 30
+        /// and 36.
+        /// </summary>
+        private void CarryExpressionToDegMinSec()
+        {
+            if (string.IsNullOrWhiteSpace(Expression))
+            {
+                return;
+            }
+
+            double angle = FormatValue.ConvertToDouble(Expression);
+            if (!IsAngleInRange(angle))
+            {
+                return;
+            }
+
+            // Rounded before the split, so that the seconds part can never come out as 60.
+            double totalSeconds = Math.Round(angle * 3600, SecondsDigits);
+            double degrees = Math.Floor(totalSeconds / 3600);
+            double rest = totalSeconds - degrees * 3600;
+            double minutes = Math.Floor(rest / 60);
+            double seconds = Math.Round(rest - minutes * 60, SecondsDigits);
+
+            Degrees = FormatValue.ConvertToString(degrees);
+            Minutes = FormatValue.ConvertToString(minutes);
+            Seconds = FormatValue.ConvertToString(seconds);
+
+            ValidateAngle();
+        }
+
+        /// <summary>
+        /// Writes the combined angle to Expression; blank or unreadable parts and an angle out of
+        /// range leave the expression unchanged.
+        /// </summary>
+        private void CarryDegMinSecToExpression()
+        {
+            if (string.IsNullOrWhiteSpace(Degrees + Minutes + Seconds))
+            {
+                return;
+            }
+            if (!IsBlankOrNumber(Degrees) || !IsBlankOrNumber(Minutes) || !IsBlankOrNumber(Seconds))
+            {
+                return;
+            }
+
+            double angle = Math.Round(CalcValueByEditFields(), AngleDigits);
+            if (IsAngleInRange(angle))
+            {
+                Expression = FormatValue.ConvertToString(angle);
+            }
+        }
+
+        private string GetDegMinSecText()
+        {
+            return string.Join("|", Degrees, Minutes, Seconds);
+        }
+
+        private static bool IsBlankOrNumber(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || !Double.IsNaN(FormatValue.ConvertToDouble(text));
+        }
+
+        /// <summary>
+        /// False for NaN as well, because both comparisons fail.
+        /// </summary>
+        private static bool IsAngleInRange(double angle)
+        {
+            return angle >= MinAngle && angle <= MaxAngle;
+        }
+
+        /// <summary>
         /// Converts the combined angle back to text and passes that text to the 0 to 359.99
         /// validator.
         /// </summary>
